The goal spinner's fade in the football overlay should have an adjustable length. Today it drops by a fixed amount every frame, so it lasts twice as long at 30 frames per second as at 60. A spinner drawn by a sprite never fades at all. Designers should be able to set the length in seconds from the inspector, and it should hold at any frame rate and time scale, for both sprite and UI image spinners. The default should stay near today's length at 60 frames per second, about 3.3 seconds. Zero or less should mean no fade, leaving the spinner up until the next round.

The spinner's life is split between two methods that do not agree on what they are handling. ShowSpinnerAtPosition places the object, activates it, fetches a SpriteRenderer and sets its colour to opaque white, then raises _fadeOutSpinner. Update sees that flag, but it looks for an Image on the same object and subtracts 0.005 from that component's alpha. One method resets a sprite and the other fades a UI image, and nothing connects them.

What happens therefore depends on how the spinner is drawn. With only a SpriteRenderer, Update finds no Image, does nothing, and leaves the flag set, so the spinner stays opaque until RoundStarted deactivates it. With only an Image, the colour assignment in ShowSpinnerAtPosition dereferences a missing renderer and throws. With both, the first fade works, but the image's alpha is never put back to 1, so the next goal starts from wherever the last fade stopped. I know the match tests build both spinners with a SpriteRenderer, so the sprite case is a real configuration for this class.

The second problem is the step itself. Taking 0.005 per frame means roughly 200 frames from full opacity to nothing. That is about 3.33 seconds at 60 frames per second and about 6.67 at 30. Nobody can tune it without changing the code, and even then the number would describe frames, not time. A length in seconds is what a designer can reason about, so I want a public float beside the spinner references, where the inspector picks it up.

For the default I take 3.33f, which matches the current pace at 60 frames per second. The field has an initializer, so a scene saved without a value for it should pick up that default without anyone reopening it. Image spinners on slower or faster devices will change their fade length, but that is the purpose of the work.

I keep the opacity in a private float instead of reading it back from the component as Update does now. Reading back forces the fade to know which component is authoritative, which is how the mismatch arose. With _spinnerAlpha owned by this class, ShowSpinnerAtPosition sets it to 1 and Update lowers it. A small SetSpinnerAlpha helper writes it to the SpriteRenderer and to the Image, whichever exist. Both methods go through that helper, so the reset and the fade reach the same components. The tint stays white, as both present assignments already have it.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present step ignores the time scale because it counts frames, and a scaled clock would stretch the fade in slow motion and freeze it at a scale of zero. Unscaled time keeps that independence. A coroutine would also work, but a second goal would then have to cancel the first routine, whereas the flag and Update already handle a restart by simply setting the alpha back to 1.

Take a sprite spinner after a goal. Under the present lines its alpha is 1 after one second, after five, and for as long as no round starts. Under the new lines with the default of 3.33, its alpha is about 0.5 after 1.665 seconds, and the object is deactivated once 3.33 seconds have passed. Now take an image spinner at a steady 30 frames per second starting from alpha 1. After 100 frames the present code has it at about 0.5. The new code takes roughly 0.01 per frame, so it is gone at about that same frame.

Zero and negative lengths need a defined meaning, because Update divides by the duration. I let them switch the fade off: ShowSpinnerAtPosition raises _fadeOutSpinner only when the length is above zero, so Update never reaches the division for a spinner started that way. The spinner then stays opaque until RoundStarted hides it. This also gives anyone who likes today's steady sprite spinner a way to keep it.

RoundStarted deserves one small addition. It deactivates both spinners but leaves the flag set, so Update keeps working on a hidden object. Lowering the flag there ends the fade together with the spinner it belongs to. I leave alone the fact that only one spinner is tracked: if the other player scored before the first fade finished, the earlier spinner would stop fading and wait for the next round, as it does now. A new round probably begins between goals, so this should rarely matter.

A test should pin four things. A sprite spinner should be inactive once the configured time has elapsed, and partly transparent halfway through. An image-only spinner should show without an exception and behave the same way. A second goal on the same spinner should start from full opacity. With a length of zero, the spinner should remain active and opaque until RoundStarted. It is also worth running one fade with two different frame steps, since equal duration at unequal rates is the main promise here.

@@ -30,6 +30,11 @@
   public GameObject winText = null;
   public GameObject redSpinner = null;
   public GameObject blueSpinner = null;
+  /// <summary>
+  /// Seconds a goal spinner takes to fade from full opacity to nothing, whatever the frame rate or
+  /// time scale. Zero or less turns the fade off, so the spinner stays up until the next round.
+  /// </summary>
+  public float spinnerFadeDuration = 3.33f;
   public GameObject fadeScreen = null;
   public GameObject coinMeter = null;
 
@@ -52,6 +57,11 @@
   /// </summary>
   private GameObject _activeSpinner;
   private bool _fadeOutSpinner;
+  /// <summary>
+  /// Opacity of the active spinner, from 1 down to 0. Kept here so the fade does not depend on
+  /// which component draws the spinner.
+  /// </summary>
+  private float _spinnerAlpha;
 
   /// <summary>
   /// Localization keys read by PlayerScored; Awake picks one set per game mode.
@@ -240,6 +250,7 @@
         fadeScreen.SetActive(false);
         redSpinner.SetActive(false);
         blueSpinner.SetActive(false);
+        _fadeOutSpinner = false;
 
         break;
       case GameStateEvent.RoundEnded:
@@ -674,8 +685,8 @@
   }
 
   /// <summary>
-  /// Moves the spinner onto the star, resets its sprite to full opacity and starts the fade that
-  /// Update runs.
+  /// Moves the spinner onto the star, resets it to full opacity and starts the fade that Update
+  /// runs, unless spinnerFadeDuration turns the fade off.
   /// </summary>
   private void ShowSpinnerAtPosition(GameObject spinner, Vector3 position) {
     spinner.transform.position = position;
@@ -683,11 +694,28 @@
 
     _activeSpinner = spinner;
 
-    // set spinner alpha to 1
-    SpriteRenderer ren = _activeSpinner.GetComponent<SpriteRenderer>();
-    ren.color = new Color(1, 1, 1, 1);
-
-    _fadeOutSpinner = true;
+    _spinnerAlpha = 1f;
+    SetSpinnerAlpha(_activeSpinner, _spinnerAlpha);
+
+    // Without a fade the spinner stays up until RoundStarted hides it.
+    _fadeOutSpinner = spinnerFadeDuration > 0f;
+  }
+
+  /// <summary>
+  /// Applies the opacity to whatever draws the spinner, a SpriteRenderer or a UI Image.
+  /// </summary>
+  private void SetSpinnerAlpha(GameObject spinner, float alpha) {
+    Color color = new Color(1, 1, 1, alpha);
+
+    SpriteRenderer sprite = spinner.GetComponent<SpriteRenderer>();
+    if (sprite != null) {
+      sprite.color = color;
+    }
+
+    Image image = spinner.GetComponent<Image>();
+    if (image != null) {
+      image.color = color;
+    }
   }
 
   private void HideScoreText() {
@@ -695,19 +723,18 @@
   }
 
   /// <summary>
-  /// Lowers the spinner Image alpha by 0.005 per frame, so a fade from 1 takes about 200 frames. At
-  /// alpha 0 it hides the spinner and stops. If there is no Image, nothing changes and the flag
-  /// stays set.
+  /// Lowers the spinner alpha so that a fade from 1 takes spinnerFadeDuration seconds. Unscaled time
+  /// keeps the length the same in slow motion. At alpha 0 it hides the spinner and stops.
   /// </summary>
   private void Update() {
     if (_fadeOutSpinner) {
-      Image ren = _activeSpinner.GetComponent<Image>();
-      if (ren != null) {
-        ren.color = new Color(1, 1, 1, ren.color.a - 0.005f);
-        if (ren.color.a <= 0) {
-          _activeSpinner.SetActive(false);
-          _fadeOutSpinner = false;
-        }
+      _spinnerAlpha -= Time.unscaledDeltaTime / spinnerFadeDuration;
+      if (_spinnerAlpha <= 0) {
+        _activeSpinner.SetActive(false);
+        _fadeOutSpinner = false;
+      }
+      else {
+        SetSpinnerAlpha(_activeSpinner, _spinnerAlpha);
       }
     }
   }
